The base-load switcher's pressure sensor and its two report inputs are set up only once, when the switcher itself is first created for a node. If one of them is removed later, or the node was marked DoNotTouch at that moment and is released afterwards, nothing here offers a way to get them back for the existing switcher. We want callers to be able to ask which of these items a node's switcher lacks, and to have just those created on request and be told which ones were. DoNotTouch nodes must stay untouched, and opening an existing switcher must not bring anything back by itself.

The companion items of a base-load switcher are pressure sensor 1 and report inputs 2 and 3 on the node's bus. GetOrCreate produces them in exactly one situation: GetBaseLoadSwitcher finds nothing for the node, a new BaseLoadSwitcher is inserted, and the node is not marked DoNotTouch. As soon as a switcher exists, the whole block is skipped, and with it any look at the companions.

That leaves two ordinary states with no way out. In the first, a sensor or report input has been deleted since the switcher was set up. In the second, the node carried DoNotTouch when the switcher was created, so the companions were left out on purpose, and the mark has since been cleared. In both, a further GetOrCreate takes the existing switcher and never reaches CreatePressureSensor or CreateReportInputs.

The frustrating part is that the creation code is already able to do the repair. CreatePressureSensor returns early if a sensor with its number is on the bus, and CreateReportInputs checks each input number separately. Both can run against a half-equipped node and fill only the gaps. What is missing is an entry point that reaches them for an existing switcher, and a way to learn what the gaps are.

The tempting short route is to move the companion creation out of the existing == null block, so every GetOrCreate tops up the node. I decide against it. The desktop code calls GetOrCreate as its normal way to obtain a switcher, having first noted whether this is a creation. If that call also restored items, someone who deliberately deleted the switch-on report would find it back the next time the switcher is fetched. Restoring has to be an explicit act.

So I add two internal methods. GetMissingCompanionNumbers only looks and returns the numbers that are absent, which lets a screen decide whether to offer the action at all. CreateMissingCompanions does the work and returns the numbers that were really added. The names and the split follow from the request: one question, one action.

Plain numbers are enough as the result. The constants give the sensor 1 and the switch-on input 2, and the problem input is 3, so one list covers sensor and inputs without ambiguity. That does turn a coincidence into a rule, since the numbers must now differ from each other even though they belong to different controllers. I write that into the summary above the constants, because somebody renumbering them would otherwise have no reason to suspect it.

The query starts with two conditions that give an empty list. A node marked DoNotTouch has no items that we are entitled to create, so nothing counts as missing. A node without a switcher has no claim to companions either; for that node GetOrCreate remains the right call. Without this second check, the new method could put a compressor pressure sensor on a node that has nothing to do with base-load switching.

The existence test must be the same in the query and in the creation, otherwise a caller could be told that something is missing which the creation then refuses to make. I therefore put the test into two small helpers, IsPressureSensorMissing and IsReportInputMissing, and let both sides use them. Each is false if its controller is null, which matches the present behaviour of creating nothing in that case. It also means an item whose controller is unavailable is not reported, because it could not be supplied anyway.

With the null check inside IsReportInputMissing, the separate early return at the top of CreateReportInputs has no purpose left, so both inputs simply go through the helper. With a null controller both conditions are false and nothing happens, just as now. GetOrCreate and the new action share a small CreateCompanions, which keeps the order of sensor first, inputs second. GetOrCreate still does its own DoNotTouch check and still goes on to the companions without checking the result of Insert.

Take a node that is not marked DoNotTouch and has a switcher, sensor 1 and input 2, but whose input 3 was deleted. Under the present lines GetOrCreate finds the switcher, skips the block, and input 3 stays absent however often it is called. Under the new lines GetMissingCompanionNumbers gives a list holding only 3. CreateMissingCompanions leaves sensor 1 and input 2 alone, creates input 3 with severity ERROR, and returns 3. Calling it again returns an empty list.

Now take a node whose switcher was created while DoNotTouch was set, so none of the three exist. While the mark remains, both new methods give an empty list and create nothing. After it is cleared, the query gives 1, 2, 3 and the action creates all three. Today the same node gets nothing from GetOrCreate after the mark is cleared, because the switcher is already there and the DoNotTouch condition is never evaluated again.

For the result of the action I do not want to return simply what was missing beforehand. The code already states that the result of Insert is not checked, so a list of intentions could claim a success that did not happen. Instead I run the query again after creating and return the numbers that have dropped out of it. This relies on the controllers finding a new item immediately after Insert or Alter. The present duplicate protection probably depends on the same thing, but it still has to be checked for the report inputs.

Existing items are judged by number and bus alone. If someone has placed a different kind of sensor under number 1 on that bus, it counts as present and stays as it is, exactly as the present creation treats it. Likewise a report input whose severity or text has been adjusted is not reset. I want that: this is about filling gaps, not about returning a node to its factory settings.

Tests should pin down each single gap as well as all three together, with the returned numbers in ascending order and the untouched items unchanged. They should also cover the empty results for a DoNotTouch node, for a node without a switcher and for a complete node, plus a second call that adds nothing. One more case matters for existing callers: GetOrCreate on a switcher with a deleted input must still leave that input absent. Offering the action in the desktop screen is a separate step, since nothing there calls it on its own.

@@ -3,8 +3,9 @@
  * switcher's node against the CAN node reservoir. GetOrCreate returns a clone of the switcher for
  * a node and creates and inserts the switcher on first use. Unless the node is marked DoNotTouch,
  * it also creates pressure sensor 1 and report inputs 2 and 3 on that node's bus through the CAN
- * sensor and failure-input controllers. The share-source lookups ask those same controllers for
- * lead-module sources with the same numbers.
+ * sensor and failure-input controllers. For a switcher that already exists, those of these items
+ * that are missing can be queried and created on request. The share-source lookups ask those same
+ * controllers for lead-module sources with the same numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
         /// <summary>
         /// These numbers are used for creating the items, for checking whether they exist, and for
         /// the share-source lookups, so a change must stay consistent across all three.
+        /// They also identify the items in the results of GetMissingCompanionNumbers and
+        /// CreateMissingCompanions, so they must differ from each other, even between the sensor
+        /// and the report inputs.
         /// </summary>
         internal const int PressureSensorNumber = 1;
         internal const int ReportInputSwitchOnNumber = 2;
@@ -70,14 +74,15 @@
             if (existing == null)
             {
                 // The result of Insert is not checked. The companion sensor and inputs are still
-                // created.
+                // created. This happens only for a new switcher: one that was found keeps the
+                // items it has, so that deliberately deleted ones do not return unasked. See
+                // CreateMissingCompanions for restoring them.
                 existing = new BaseLoadSwitcher(canNode);
                 Insert(existing);
 
                 if (!canNode.DoNotTouch)
                 {
-                    CreatePressureSensor(canNode);
-                    CreateReportInputs(canNode);
+                    CreateCompanions(canNode);
                 }
             }
             // Both a found switcher and a newly inserted one are passed through Clone before being
@@ -85,6 +90,59 @@
             return BaseLoadSwitcher.Clone(existing);
         }
 
+        /// <summary>
+        /// Returns the numbers of the companion items (pressure sensor and report inputs) that do
+        /// not exist on the node's bus, in ascending order. The list is empty for a node marked
+        /// DoNotTouch and for a node without a switcher. An item whose controller is not available
+        /// is not listed, because it could not be created either.
+        /// </summary>
+        internal List<int> GetMissingCompanionNumbers(CanNode canNode)
+        {
+            var missing = new List<int>();
+            if (canNode.DoNotTouch || GetBaseLoadSwitcher(canNode) == null)
+            {
+                return missing;
+            }
+            CanSensorCtl csCtl = DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl();
+            if (IsPressureSensorMissing(csCtl, canNode))
+            {
+                missing.Add(PressureSensorNumber);
+            }
+            CanFailureInputCtl cfiCtl = DataLoaderFactory.Instance.GetDataLoader().GetCanFailureInputCtl();
+            foreach (var number in new int[] { ReportInputSwitchOnNumber, ReportInputProblemNumber })
+            {
+                if (IsReportInputMissing(cfiCtl, canNode, number))
+                {
+                    missing.Add(number);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates the companion items that GetMissingCompanionNumbers reports for the node and
+        /// returns the numbers of those that were created. Items that exist are not changed.
+        /// </summary>
+        internal List<int> CreateMissingCompanions(CanNode canNode)
+        {
+            var missing = GetMissingCompanionNumbers(canNode);
+            if (missing.Count == 0)
+            {
+                return missing;
+            }
+            CreateCompanions(canNode);
+            // The results of Insert and Alter are not checked, so an item counts as created only
+            // if it is no longer missing now.
+            return missing.Except(GetMissingCompanionNumbers(canNode)).ToList();
+        }
+
+        private void CreateCompanions(CanNode canNode)
+        {
+            // Both methods skip items that already exist.
+            CreatePressureSensor(canNode);
+            CreateReportInputs(canNode);
+        }
+
         internal List<CanSensor> FindPressureSensorShareSources(CanNode canNode)
         {
             CanSensorCtl ctl = DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl();
@@ -103,6 +161,19 @@
                 return new List<CanFailureInputs>();
             }
             return ctl.FindLeadModuleShareSources(canNode, new int[] { ReportInputSwitchOnNumber, ReportInputProblemNumber });
+        }
+
+        // Both checks return false when the controller is not available.
+        private static bool IsPressureSensorMissing(CanSensorCtl csCtl, CanNode canNode)
+        {
+            return csCtl != null
+                && csCtl.GetCanSensorByBus(canNode.ModuleNr, canNode.BusId, PressureSensorNumber) == null;
+        }
+
+        private static bool IsReportInputMissing(CanFailureInputCtl cfiCtl, CanNode canNode, int number)
+        {
+            return cfiCtl != null
+                && cfiCtl.GetCanFailureInputByBus(canNode.ModuleNr, canNode.BusId, number) == null;
         }
 
         private void CreatePressureSensor(CanNode canNode)
@@ -110,7 +181,7 @@
             CanSensorCtl csCtl = DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl();
             // Nothing is created when the controller is missing or a sensor with this number
             // already exists on the node's bus, so repeated calls do not create duplicates.
-            if (csCtl == null || csCtl.GetCanSensorByBus(canNode.ModuleNr, canNode.BusId, PressureSensorNumber) != null)
+            if (!IsPressureSensorMissing(csCtl, canNode))
             {
                 return;
             }
@@ -127,13 +198,9 @@
         private void CreateReportInputs(CanNode canNode)
         {
             CanFailureInputCtl cfiCtl = DataLoaderFactory.Instance.GetDataLoader().GetCanFailureInputCtl();
-            if (cfiCtl == null)
-            {
-                return;
-            }
-            // Each report input is created only if no input with that number exists on the bus
-            // yet, checked separately for each number.
-            if (cfiCtl.GetCanFailureInputByBus(canNode.ModuleNr, canNode.BusId, ReportInputSwitchOnNumber) == null)
+            // Each report input is created only if the controller is available and no input with
+            // that number exists on the bus yet, checked separately for each number.
+            if (IsReportInputMissing(cfiCtl, canNode, ReportInputSwitchOnNumber))
             {
                 CanFailureInputs cfi = new CanFailureInputs(canNode, ReportInputSwitchOnNumber);
                 cfi.Severity = ServertyEnum.INFO;
@@ -144,7 +211,7 @@
                 cfi.RepeatIntervalSeconds = 3600;
                 cfiCtl.Alter(cfi);
             }
-            if (cfiCtl.GetCanFailureInputByBus(canNode.ModuleNr, canNode.BusId, ReportInputProblemNumber) == null)
+            if (IsReportInputMissing(cfiCtl, canNode, ReportInputProblemNumber))
             {
                 CanFailureInputs cfi = new CanFailureInputs(canNode, ReportInputProblemNumber);
                 cfi.Severity = ServertyEnum.ERROR;
